Creating a CRM ticket holds the calling thread until every attachment is uploaded, although the method is offered as asynchronous. Callers that await it should get control back while the files are sent, with the same outcomes and attachment rules as today.

CreazioneTicketCrm can be awaited, but nothing in it ever waits asynchronously. UploadFilesToRemoteUrl returns its string directly, so the whole transfer runs on whichever thread made the call, and the await on Task.CompletedTask that follows finishes at once without yielding. A caller on an interface thread would stay frozen for the full upload, and one that starts the ticket alongside other work gets no overlap at all. The callers I know of, two classes and a CRM test, already await the result, so they expect the behaviour that is missing.

I move the existing upload call onto a pool thread with Task.Run and await that. A truly asynchronous upload would avoid occupying a pool thread, but it means reworking the shared upload helper, which probably has other users; the request it sends should not change for this. Awaiting the task rethrows the helper's own exception rather than an AggregateException, so failures still surface inside the same try. I add ConfigureAwait(false) because the reply handling has no apparent need of the caller's context, and because a caller that blocks on the task would otherwise risk a deadlock now that the method really yields. It still has to be checked that the helper does not depend on the calling thread.

Yielding opens one new gap: the caller can change its list while the upload is pending. I therefore take the paths into an array at the very start, before the limit check, and use that array for both the check and the upload. With five paths, today the call returns only after the transfer; afterwards it hands back a pending task, and a sixth path added meanwhile is neither counted nor sent. With six paths the result is still KO with "Sono ammessi al massimo 5 allegati", returned before any upload starts. A null list still counts as zero attachments.

A test should pin the six-path and null cases, and check that with a slow endpoint the returned task is not yet complete when the call comes back. Changing the list right after the call and confirming that the original paths are sent would cover the copy. The exception text may carry a few different stack frames, since the upload now starts from another thread, so no test should compare it in full.

@@ -20,13 +20,12 @@
             CRichiestaWebService webServiceReq = new CRichiestaWebService("/api/crea_ticket.php");
 
             try {
-                // A null list is treated as no attachments.
-                if (pAllegati == null) {
-                    pAllegati = new List<string>();
-                }
+                // A null list is treated as no attachments. The paths are copied here because the caller
+                // gets control back during the upload and may change its list in the meantime.
+                string[] allegati = pAllegati == null ? new string[0] : pAllegati.ToArray();
 
                 // More than five files ends the call with KO before any request is made.
-                if (pAllegati.Count > 5) {
+                if (allegati.Length > 5) {
                     esito.esito = EsitoOperazioneEnum.KO;
                     esito.descrizione = "Sono ammessi al massimo 5 allegati";
                     return esito;
@@ -44,9 +43,12 @@
                 nvc.Add("ticket_presente", pTicketPresente ? "1" : "0");
                 nvc.Add("verifica_testo", pVerificaTesto ? "1" : "0");
 
-                string risultato = CRichiestaWebService.UploadFilesToRemoteUrl(webServiceReq.urlCompleto, pAllegati.ToArray(), nvc);
-                // The upload itself is synchronous; this await completes at once.
-                await Task.CompletedTask;
+                // The upload itself is synchronous, so it runs on a pool thread and leaves the caller's
+                // thread free while the files are sent. The rest of the method does not need the
+                // caller's context.
+                string risultato = await Task.Run(
+                    () => CRichiestaWebService.UploadFilesToRemoteUrl(webServiceReq.urlCompleto, allegati, nvc)
+                ).ConfigureAwait(false);
 
                 CRispostaJsonApiCrm resultFromServer = webServiceReq.DeserializzaRispostaAPI(risultato);
                 // Success requires the reply text to equal "Ticket inviato" ignoring case; a null
